A PAdES signature with a visual representation keeps its image in blob storage under a thumbprint, yet the state saved between the start and the completion of the signature also carries the full image content. Every pending signature therefore drags along another copy of the same logo or stamp, inflated by JSON encoding. The saved state should refer to the stored image instead of containing it, and the signature service must still receive the image both when the bytes to sign are computed and when the signature is finished. States that are already saved with the image inside must still complete.

The image of a PAdES visual representation already has a home. PdfVisualRepImageThumbprint is the blob key under VisualRepresentationImages, and the only reason to have such a key is to avoid hauling the content around. The present code undoes that: generateSignatureOptionsAsync reads the blob and assigns it to resource.Content inside the very options object it returns, and that object goes straight into StateData as SignatureOptions.

From there the content has nowhere to go but into the stored text. Serialize hands the whole StateData to JsonConvert.SerializeObject with default settings, so everything reachable from SignatureOptions is written, the image included, unless the model hides that property, which is unlikely because completion depends on it. The thumbprint, on the other hand, is dropped: StateData has no place for it, so the one small value that could replace the image is lost as soon as the options are built.

Take a PAdES start with a 300 KB stamp, assuming the content is a byte array. Under the present lines the blob is read, resource.Content holds 300 KB, and the JSON gains about 400 KB of base64. With the new lines the JSON holds a null content and a short thumbprint under the key vri. A PDF request with no visual representation has a null thumbprint; today it skips the blob lookup, and it still does, with nothing cleared and nothing loaded.

The fix has two halves that must match. The state has to remember the thumbprint and leave the content out when it is written, and whoever needs the image has to fetch it again. The natural spot for the second half is getSignatureParametersAsync, since it turns StateData into the SignatureParameters the signature service receives, and it is used for both preparation and completion. Loading there means both steps see the same image, and neither has to know where it came from.

I considered leaving the blob read in generateSignatureOptionsAsync and adding a second, conditional read for states that come back from storage. That gives two load points and a rule about when the content counts as missing. It also reads the image at start even when no certificate is known yet and nothing is prepared. A single load point is simpler. Once the read is gone, the options method has nothing left to await, so it becomes a plain static method named generateSignatureOptions, and the two comments that mention the old name have to follow.

Clearing the content belongs in Serialize, because that is the one gate through which the state becomes text, and a caller could otherwise forget it. Serialize should not damage the object it writes, though, so it takes the content aside, sets it to null, serializes, and puts it back in a finally block. Someone who serializes and then goes on using the same StateData still has the image, even if the serializer throws.

Already stored states are the important edge case. Their JSON has the image under so and no vri key, so after deserialization the thumbprint is null. The loader then returns at once and the embedded content is used as it stands. If such a state is written again, Serialize also sees the null thumbprint and keeps the content, so an old state never ends up with neither the image nor a reference to it. No existing JSON name changes. The reverse direction is weaker: an older running instance that reads a new state would find a null image, which matters only while two versions run side by side.

The timing of the blob read does shift. RemoteSignatureStateService calls GenerateToSignBytesAsync when a certificate arrives after the start, so for those signatures the image is now fetched at that point, and again at completion, instead of once at start. The blob must therefore live at least as long as the pending state. Since it is keyed by thumbprint it is probably kept for good, but any cleanup of that folder still has to be checked against the remote signature timeout.

The present lines also test the type for SignatureTypes.Pades before reading the blob. I drop that test, because a thumbprint only arises from a PAdES visual representation and its presence already says what is needed. The assumption that a thumbprint implies an Image.Resource stays, and both the loader and Serialize rely on it. After a round trip the resource object should still be there with only its content null, so the loader has something to fill.

Tests should pin the stored form and the two reads. Start a PAdES signature with an image and assert that the saved JSON contains the thumbprint but not the base64 of the image. Then prepare and complete from that JSON and assert that the service receives the exact image bytes each time. A state written in the present shape, with embedded content and no vri, should complete without touching blob storage. A PAdES start without a visual representation, and a CAdES one, should likewise cause no lookup.

@@ -105,7 +105,7 @@
 		public async Task<PadesSignaturePostResponse> StartPdfSignatureAsync(FileReferenceModel file, PadesSignaturePostRequestBase request)
 		{
 			// Stays null when the request has no visual representation, so
-			// generateSignatureOptionsAsync skips the blob lookup.
+			// loadVisualRepresentationImageAsync skips the blob lookup.
 			string padesVisualRepImageThumbprint;
 			if(request.VisualRepresentation != null)
 			{
@@ -221,7 +221,7 @@
 			if(optionsData.Type == null)
 			{
 				// Checked before GetTransactionType because that call needs a non-null type value;
-				// generateSignatureOptionsAsync repeats the same check.
+				// generateSignatureOptions repeats the same check.
 				throw new Exception("Signature type is required");
 			}
 			var transactionType = TransactionService.GetTransactionType(optionsData.Type.Value);
@@ -250,13 +250,14 @@
 			var ignoreRevocationStatusUnknown = resolveIgnoreRevocationStatusUnknown(
 				request.IgnoreRevocationStatusUnknown,
 				securityContextInfo.Context);
-			var signatureOptions = await generateSignatureOptionsAsync(optionsData, ignoreRevocationStatusUnknown);
+			var signatureOptions = generateSignatureOptions(optionsData, ignoreRevocationStatusUnknown);
 			var stateData = new StateData
 			{
 				File = file,
 				SignaturePolicyId = request.SignaturePolicyId,
 				SecurityContextId = request.SecurityContextId,
 				SignatureOptions = signatureOptions,
+				VisualRepresentationImageThumbprint = optionsData.PdfVisualRepImageThumbprint,
 				ProtectedCallbackArgument = Util.ProtectCallbackArgument(request.CallbackArgument, this.dataProtectionProvider),
 				SubscriptionId = subscriptionId
 			};
@@ -397,6 +398,8 @@
 			var subject = stateData.File != null ? SignatureSubject.FromFile(stateData.File) : SignatureSubject.DataHashes;
 			var policy = this.signaturePolicyService.Get(stateData.SignaturePolicyId);
 			var securityContextInfo = await this.getSecurityContextInfoAsync(stateData.SecurityContextId);
+			// The stored state only refers to the image, so it is fetched for each step.
+			await this.loadVisualRepresentationImageAsync(stateData);
 			return new SignatureParameters
 			{
 				Subject = subject,
@@ -411,10 +414,10 @@
 		/// Fills missing PDF, CMS and XML option blocks with defaults so later code can read them
 		/// without null checks.
 		/// </summary>
-		private async Task<SignatureOptions> generateSignatureOptionsAsync(SignatureOptionsData optionsData, bool ignoreRevocationStatusUnknown)
+		private static SignatureOptions generateSignatureOptions(SignatureOptionsData optionsData, bool ignoreRevocationStatusUnknown)
 		{
 			var type = optionsData.Type ?? throw new Exception("Signature type is required");
-			var signatureOptions = new SignatureOptions
+			return new SignatureOptions
 			{
 				Type = type,
 				Pdf = optionsData.Pdf ?? new PdfSignatureOptions(),
@@ -423,21 +426,26 @@
 				IgnoreRevocationStatusUnknown = ignoreRevocationStatusUnknown,
 				SubjectIsCmsToCoSign = optionsData.SubjectIsCmsToCoSign
 			};
-
-			// The image content is reloaded from blob storage only for PAdES with a non-empty
-			// thumbprint.
-			if((signatureOptions.Type == SignatureTypes.Pades)
-				&& !string.IsNullOrEmpty(optionsData.PdfVisualRepImageThumbprint))
-			{
-				// Assumes that a thumbprint implies a visual representation with an image
-				// resource, since the thumbprint was produced from that same object.
-				var resource = signatureOptions.Pdf.VisualRepresentation.Image.Resource;
-				resource.Content = await this.blobStorage.GetAsync(
-					BlobStorageFolders.VisualRepresentationImages,
-					optionsData.PdfVisualRepImageThumbprint);
-			}
-
-			return signatureOptions;
+		}
+
+		/// <summary>
+		/// Puts the visual representation image back into the options from blob storage. Does
+		/// nothing without a thumbprint: either there is no image, or the state was saved with
+		/// the image content inside its options.
+		/// </summary>
+		private async Task loadVisualRepresentationImageAsync(StateData stateData)
+		{
+			if(string.IsNullOrEmpty(stateData.VisualRepresentationImageThumbprint))
+			{
+				return;
+			}
+
+			// Assumes that a thumbprint implies a visual representation with an image
+			// resource, since the thumbprint was produced from that same object.
+			var resource = stateData.SignatureOptions.Pdf.VisualRepresentation.Image.Resource;
+			resource.Content = await this.blobStorage.GetAsync(
+				BlobStorageFolders.VisualRepresentationImages,
+				stateData.VisualRepresentationImageThumbprint);
 		}
 
 		/// <summary>
@@ -509,12 +517,35 @@
 			public string ProtectedCallbackArgument { get; set; }
 
 			/// <summary>
+			/// Blob key of the PAdES visual representation image. Null when there is no image and
+			/// in older rows, which hold the image content inside SignatureOptions.
+			/// </summary>
+			[JsonProperty("vri")]
+			public string VisualRepresentationImageThumbprint { get; set; }
+
+			/// <summary>
 			/// Uses default Json.NET settings, so the JsonProperty names above decide the stored
-			/// keys.
+			/// keys. An image that can be reloaded by its thumbprint is left out of the JSON.
 			/// </summary>
 			public string Serialize()
 			{
-				return JsonConvert.SerializeObject(this);
+				if(string.IsNullOrEmpty(this.VisualRepresentationImageThumbprint))
+				{
+					return JsonConvert.SerializeObject(this);
+				}
+
+				var resource = this.SignatureOptions.Pdf.VisualRepresentation.Image.Resource;
+				var content = resource.Content;
+				resource.Content = null;
+				try
+				{
+					return JsonConvert.SerializeObject(this);
+				}
+				finally
+				{
+					// The object may still be in use after it is serialized.
+					resource.Content = content;
+				}
 			}
 
 			/// <summary>
